The arena entry panel tells the player things that entering does not honour. A first-time join is free, yet the cost item still shows the full ticket price. That item is also filled only if it happens to be visible when the panel refreshes, so it can stay unfilled or outdated until the next item sync. And a confirmation left open past closing time still sends the enter request. The panel should show zero cost while the first join is free, keep that current while open, and answer a late confirmation with the usual time tip instead of a request.

The panel computes whether this is the player's first join and then drops the answer. In `UpdateUI` the local `firstUse` is assigned from `IsFirstUse` and never read; the next thing that happens is `TickUseItem.SetData(costTicket)`, whatever the flag says. In `Invoke_Entry` the same question is asked again, and there the answer matters: the comment states that a first-time join enters without any cost check or confirmation. So the display and the button disagree for exactly the player who knows the arena least.

Take a default arena that costs 2 tickets and a new player who owns none. Today `TickItem` shows 0 and `TickUseItem` shows 2, so the panel looks as if entry is out of reach, although pressing the button would let the player in for free. With the new lines `TickUseItem` gets the same item type with a count of 0. Once the first join is used up, it gets `costTicket` again and shows 2.

There are other ways to show a free join. Hiding `TickUseItem` is tempting, but the present code already treats its visibility as an input by testing `activeInHierarchy`, which suggests that something else may switch it. If I deactivated it here, I would be fighting over that state and would need a rule for bringing it back. A zero count leaves visibility alone and builds the model the same way `TickItem` already does, where a player without tickets also yields a count of 0. How `KnapsackItem` draws a zero is still worth a look on screen.

The second weakness is timing. The cost item is filled only if it is active in the hierarchy at the moment `UpdateUI` runs. If it becomes visible afterwards, nothing in that method comes back to it; the next chance is another `UpdateUI`, for instance through `OnItemChange`. The first-join flag has the same problem, because it belongs to `ProxyUser` and not to the items, so it can probably change without an item sync.

`OnTick` is the natural place to catch both, since the panel already updates its countdown there every second while open. I don't want to call the whole of `UpdateUI` from it, because that would reset the owned-ticket item and run the base refresh each second for nothing. Instead the cost part becomes its own method, `RefreshCost`, which `UpdateUI` calls with force and `OnTick` calls without.

Without force, `RefreshCost` compares against two remembered values: whether the item has been filled since it was last seen hidden, and whether that fill was the free one. If both still hold, it returns without touching the item. If the item is hidden, it clears the filled mark and leaves, so the next tick that finds it visible fills it again. A forced call always refills a visible item, which keeps the behaviour of an item sync as it is now for a player past the first join.

One dependency deserves a note. `OnTick` now reads `costTicket` when it has to fill the item, where before it only wrote the time text. `UpdateUI` already relies on `costTicket` being set, and loading probably finishes before the first tick, so I don't expect a new ordering problem, but it should be checked once when the panel opens for the first time.

The third part is the request itself. `Invoke_Entry` checks `ArenaUtil.IsPlaying()` when the button is pressed, but for a paying player the request doesn't go out then. `Entry` is handed to `CostCheck` as a callback, and the OK button of the confirmation sends the request too. Both can run well after the press, and `Entry` today sends `MSG_ENTER_ARENA_REQ` with no condition at all.

Suppose the player presses the button one second before the arena closes, reads the confirmation for five seconds and then presses OK. At the press `IsPlaying()` is true, so the confirmation opens; at OK it is false, yet the request is sent all the same. With the new lines `Entry` asks again, finds the arena closed, shows the small tip with `GetTimeTip()` and sends nothing. If the player answers while the arena is still open, the request goes out as before.

I put the check inside `Entry` and not in a wrapper used only by the OK button, because the callback given to `CostCheck` has the same gap and one guard covers both. The check and its tip move into `CheckPlaying`, so the press and the late answer tell the player the same thing in the same way. A first-time join then passes the check twice in a row within one press, which is harmless. The tip may now open from inside the confirmation's own OK handler; I expect `TooltipUI` to cope with a small tip there, but that should be tried.

For callers nothing moves. `ArenaUI` holds this panel in a public field and registers it under key 0, and neither the class nor its public members change name or signature. `Invoke_Entry` stays public and still answers a press outside opening hours with the same tip. The comments that describe the cost refresh and the OK button need to follow the new behaviour, so I adjust them as well.

Tests should pin down a few cases: a first-time player sees 0 and a returning one sees the configured price; when the first-join flag flips while the panel is open, the next tick changes the shown price without an item sync; an item that turns visible late is filled by the next tick; and unchanged ticks don't call `SetData` again. For entry, a confirmation accepted while the arena is open sends one request, and one accepted after closing sends none and shows the time tip.

@@ -1,7 +1,8 @@
 /*
  * Entry screen of the arena. It shows the tickets the player owns and the entry cost of the
  * default arena, updates a countdown text every second while open, and sends the enter request.
- * Ticket counts refresh whenever an item sync message arrives.
+ * Ticket counts refresh whenever an item sync message arrives. The entry cost is shown as zero
+ * while the first join is free, and is kept current by the same one-second tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Text TimeText;
 
     private int tickCount;
+
+    // The state TickUseItem was last filled with, so that OnTick refills it only on a change.
+    private bool costFilled;
+    private bool costFilledAsFree;
 
     public override void AddListener()
     {
@@ -61,6 +66,9 @@
     void OnTick()
     {
         TimeText.text = ArenaUtil.GetTimeTip();
+        // The free join can be used up, or the cost item can become visible, without an item sync
+        // message, so the cost is looked at here as well.
+        RefreshCost(false);
     }
 
     public override void UpdateUI()
@@ -68,13 +76,39 @@
         base.UpdateUI();
         tickCount = Singleton<ProxyItem>.Instance.GetItemNum(costTicket.Type);
         TickItem.SetData(new ItemModel(costTicket.Type, tickCount));
-        bool firstUse = Singleton<ProxyUser>.Instance.IsFirstUse(MSG.SyncCharMsg.FirstUseFun.JoinArena);
+        RefreshCost(true);
+    }
+
+    // Shows what entering costs right now: nothing for a first-time join, else the ticket cost.
+    // Without force the item is left alone when it already shows the right cost.
+    private void RefreshCost(bool force)
+    {
         // The cost item is filled only while it is visible in the hierarchy.
-        if (TickUseItem.gameObject.activeInHierarchy)
+        if (TickUseItem.gameObject.activeInHierarchy == false)
         {
-            
+            costFilled = false;
+            return;
+        }
+        bool isFree = IsFirstJoin();
+        if (!force && costFilled && costFilledAsFree == isFree)
+        {
+            return;
+        }
+        if (isFree)
+        {
+            TickUseItem.SetData(new ItemModel(costTicket.Type, 0));
+        }
+        else
+        {
             TickUseItem.SetData(costTicket);
         }
+        costFilled = true;
+        costFilledAsFree = isFree;
+    }
+
+    private bool IsFirstJoin()
+    {
+        return Singleton<ProxyUser>.Instance.IsFirstUse(MSG.SyncCharMsg.FirstUseFun.JoinArena);
     }
 
     private void OnItemChange()
@@ -82,19 +116,35 @@
         UpdateUI();
     }
 
+    // The confirmation and CostCheck may call this long after the button press, so the arena can
+    // have closed in the meantime and is checked again before the request goes out.
     private void Entry()
     {
+        if (CheckPlaying() == false)
+        {
+            return;
+        }
         Singleton<ProxyArena>.Instance.MSG_ENTER_ARENA_REQ();
+    }
+
+    // Returns whether the arena is open. If it is not, the player is shown the time tip.
+    private bool CheckPlaying()
+    {
+        if (ArenaUtil.IsPlaying())
+        {
+            return true;
+        }
+        TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, ArenaUtil.GetTimeTip(), null);
+        return false;
     }
 
     public void Invoke_Entry()
     {
-        if (ArenaUtil.IsPlaying() == false)
+        if (CheckPlaying() == false)
         {
-            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, ArenaUtil.GetTimeTip(), null);
             return;
         }
-        bool isFirstUse = Singleton<ProxyUser>.Instance.IsFirstUse(MSG.SyncCharMsg.FirstUseFun.JoinArena);
+        bool isFirstUse = IsFirstJoin();
         // A first-time join enters without any cost check or confirmation.
         if (isFirstUse)
         {
@@ -104,7 +154,7 @@
         {
             // Entry is also passed to CostCheck as a callback. Only when CostCheck returns true
             // does the player see a confirmation naming the ticket count and name, and its OK
-            // button sends the request.
+            // button sends the request if the arena is still open by then.
             bool canAfford = Singleton<AwardManager>.Instance.CostCheck(costTicket.Type, costTicket.Num, Entry, null);
             if (canAfford)
             {
